Activity logs carry free text such as habit and goal names, but the log input treats every comma and pipe as a separator. A name with a comma loses the whole batch, and a name with a pipe arrives cut short. Notes should reach the API as typed, up to the existing 100-character limit, which should also never leave half an emoji at the end. Existing single and multi-entry input must keep working, and input that starts malformed must still return false. A later piece that is not a valid entry should count as note text instead of failing the batch.

The input to `Logs` is one string that holds entries of the form 'actionID|notes' with commas between them. The present code splits that string on every comma and then splits each piece on every pipe. That is only safe while the notes contain neither character, and the summary above the method admits as much. It is a restriction that nothing enforces, and the people who type the text have no way to know about it.

The restriction matters because callers pass names that users choose. The habit page sends "1|" followed by the habit name, and the goal page sends "20|" followed by the goal name. A comma in such a name is perfectly ordinary. The statistics page sends "40|" with nothing after the pipe, so empty notes are a normal case too and have to keep working.

Take "1|Run, stretch, sleep". Today the comma split gives "1|Run", " stretch" and " sleep". The first piece becomes a log, but the second has no pipe, so its first part is " stretch" and `Convert.ToInt32` throws on it. The catch block swallows the exception and returns false before anything is sent. The valid start of the input is lost together with the rest, and because failures are ignored by design, nothing points to the cause.

A pipe fails more quietly. For "20|Read | write" the pipe split yields three parts, and only the second is used as `Notes`. The log goes out with "Read " and the remainder disappears, while the method can still return true. I consider this the worse of the two failures in one respect: the caller is told that everything went well although the stored text is wrong.

The pipe is the easy half. An id is a number and can never contain a pipe, so the first pipe of an entry is always the separator and any later one belongs to the notes. Splitting with a maximum of two parts expresses exactly that. The second example then gives action 20 with notes "Read | write". An entry with no pipe at all still yields a single part, so reading index 1 still throws as it does now.

The comma needs more thought, because the format really does allow several entries in one string. What tells a real boundary from a typed comma is what follows it: a new entry has a number and then a pipe. So I still split on commas, but I then look at each piece. If it begins with an id and a pipe, it opens a new entry. If not, it is joined back onto the entry before it, with the comma restored. The first example becomes one entry with action 1 and notes "Run, stretch, sleep".

I considered an escape scheme, where callers would mark commas and pipes inside a name. That would remove all ambiguity, but every page that logs a name would have to change, and any page that forgot would keep the present fault. A separate method taking the id and the notes as two arguments has the same weakness, since existing calls would go on using the string form. Reading the current format more carefully repairs those calls as they stand.

The price is one remaining ambiguity. A habit literally named "Swim,2|laps" would still be read as two entries, the second with action 2. Nothing in the string can distinguish that from a deliberate batch, and treating it as a batch is what happens today. A comma, a number and a pipe in exactly that order is a very unlikely name, so I accept it and keep the batch format intact.

The test for an id has to agree with the conversion that follows, otherwise an input that works now could change meaning. `Convert.ToInt32` on a string accepts spaces around the number and a leading sign, and the plain `int.TryParse` accepts the same. So "1|a, 2|b", with a space after the comma, remains two entries with ids 1 and 2. A stricter check that only looked for digits directly after the comma would have folded the second entry into the notes of the first.

Malformed input needs a deliberate rule. The first piece always becomes an entry, whether it looks like one or not, because there is nothing before it to join. For "abc,1|x" the first entry is therefore "abc", the conversion throws, and the method returns false as before. For a bare "1" the missing second part throws instead. Null input also still fails inside the try block, since the split is called there.

A malformed piece later in the string is different, and here the behaviour does change. "1|a,b" returns false today, and afterwards it is one log with notes "a,b". The same goes for a trailing comma, so "1|a," gives the notes "a,". A caller that mistypes the second id of a batch no longer gets false for it. That follows directly from allowing commas in notes, because a broken entry and a typed comma look the same, so the summary on the method should say it.

The length limit belongs to the same concern, since names typed on a phone often contain emoji. Most emoji take two chars in a C# string, and `Substring(0, 100)` cuts without looking. With 99 letters followed by one such emoji, the present result ends in the first half of the pair, which is not valid text and may be damaged or refused when it is serialised. I step back one char in that case, so the notes are the 99 letters. In every other case the cut stays at 100.

I keep the existing condition around the cut, including its whitespace check, so notes that fit are not touched. Because the helper only runs when the text is longer than the limit, reading the char at the limit position is safe. The two delimiters and the limit become private constants, since the splitting, the entry check and the cut now share them and should not drift apart. The signature of `Logs` and its return values stay as they are, so no caller needs to change.

Tests should pin down the list of logs built for each input. The useful cases are a name with commas, a name with a pipe, "40|" with empty notes, a two-entry batch with and without a space after the comma, a trailing comma, and a malformed first piece that returns false. For the limit I would check exactly 100 chars, 101 plain letters, and an emoji straddling the boundary. `Logs` reads the user from the database and sends through `APIHelper`, so those two probably need a stand-in before such tests can run.

@@ -10,6 +10,13 @@
 {
     public static class GeneralHelper
     {
+        // Layout of the text passed to Logs: 'actionID|notes' entries with commas between them
+        private const char LogEntryDelimiter = ',';
+        private const char LogNotesDelimiter = '|';
+
+        // Longest notes text, in chars, that is sent with a log
+        private const int LogNotesMaxLength = 100;
+
         /// <summary>
         /// Add item to a string delimited with another string. Usually for CSVs
         /// </summary>
@@ -86,9 +93,13 @@
         }
 
         /// <summary>
-        /// Input is 'actionID|notes' pairs separated by commas, so notes cannot contain commas or
-        /// pipes. An item without a pipe or with a non-numeric id throws, and the whole batch is
-        /// dropped with false.
+        /// Input is 'actionID|notes' entries separated by commas. Notes can be free text, such as
+        /// a name typed by the user: a comma only starts a new entry when a numeric id and a pipe
+        /// follow it, and only the first pipe of an entry is a separator.
+        ///
+        /// If the input does not start with a numeric id and a pipe, the whole batch is dropped
+        /// with false. A later piece that is not a valid entry counts as notes of the entry
+        /// before it.
         /// </summary>
         public static async Task<bool> Logs(string actionsAndNotes)
         {
@@ -100,8 +111,8 @@
 
                 var logs = new List<LogModel>();
 
-                // Split
-                var splitActionsAndNotes = actionsAndNotes.Split(',').ToList();
+                // Split, commas inside the notes stay with their entry
+                var splitActionsAndNotes = SplitLogEntries(actionsAndNotes);
                 // Stays null when no user exists or the id is not positive, so logs are sent
                 // anonymously.
                 long? userID = null;
@@ -116,7 +127,8 @@
 
                 foreach (var inpt in splitActionsAndNotes)
                 {
-                    var splitActionIDAndNotes = inpt.Split('|').ToList();
+                    // Two parts at most, any further pipes belong to the notes
+                    var splitActionIDAndNotes = inpt.Split(new[] { LogNotesDelimiter }, 2);
 
                     var log = new LogModel
                     {
@@ -127,10 +139,9 @@
                     };
 
                     // 100 char limit
-                    if (!string.IsNullOrWhiteSpace(log.Notes) && log.Notes.Length > 100)
+                    if (!string.IsNullOrWhiteSpace(log.Notes) && log.Notes.Length > LogNotesMaxLength)
                     {
-                        // Cuts notes to the 100-character limit.
-                        log.Notes = log.Notes.Substring(0, 100);
+                        log.Notes = CutLogNotes(log.Notes);
                     }
 
                     logs.Add(log);
@@ -147,6 +158,74 @@
                 // Log failures are ignored
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Split the input of Logs into its 'actionID|notes' entries.
+        ///
+        /// Example: '1|Run, stretch,2|Read' gives '1|Run, stretch' and '2|Read'
+        /// </summary>
+        /// <param name="actionsAndNotes"></param>
+        /// <returns></returns>
+        private static List<string> SplitLogEntries(string actionsAndNotes)
+        {
+            var entries = new List<string>();
+
+            foreach (var piece in actionsAndNotes.Split(LogEntryDelimiter))
+            {
+                // The first piece is always an entry, even a malformed one, so that reading it
+                // fails and the batch is dropped.
+                if (entries.Count == 0 || StartsLogEntry(piece))
+                {
+                    entries.Add(piece);
+                }
+                else
+                {
+                    // The comma was part of the notes, so put it back
+                    var last = entries.Count - 1;
+                    entries[last] = entries[last] + LogEntryDelimiter + piece;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the text begins with a numeric action id followed by a pipe
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <returns></returns>
+        private static bool StartsLogEntry(string piece)
+        {
+            var pipeIndex = piece.IndexOf(LogNotesDelimiter);
+            if (pipeIndex < 0)
+            {
+                return false;
+            }
+
+            // Accepts the same ids as Convert.ToInt32, so spaces around the number are allowed.
+            int actionID;
+            return int.TryParse(piece.Substring(0, pipeIndex), out actionID);
+        }
+
+        /// <summary>
+        /// Cut notes that are longer than the limit.
+        ///
+        /// Most emoji take two chars. When the limit falls between the two, both are left out,
+        /// because half of a pair is not valid text
+        /// </summary>
+        /// <param name="notes">Must be longer than the limit</param>
+        /// <returns></returns>
+        private static string CutLogNotes(string notes)
+        {
+            var length = LogNotesMaxLength;
+
+            if (char.IsHighSurrogate(notes[length - 1]) && char.IsLowSurrogate(notes[length]))
+            {
+                length = length - 1;
+            }
+
+            return notes.Substring(0, length);
         }
 
         /// <summary>
